The web application only finds its database when the connection string sits in the app setting DSN. An installation that keeps its connection strings in the standard connectionStrings section of the configuration has to repeat the string as an app setting, and the two copies can drift apart. Let the application also use a connectionStrings entry named DSN when the app setting is missing or blank. Where the app setting has a value it must keep deciding, so existing installations see no change. With neither in place, things should behave as they do today.

The registration for IDbConnection builds its SqlConnection straight from ConfigurationManager.AppSettings["DSN"]. That indexer returns null when the key is absent, and nothing else is consulted. The connection is then constructed without a usable string, and since the comment above the registration says it is only constructed here and not opened, the gap shows up later, when some service tries to open it. An administrator who has put the string in connectionStrings, the place the framework provides for it, gets a failure that does not point at the cause.

What is missing is a second place to look, with a clear order between the two. The app setting has to come first. Every working installation has it filled today, and some may also carry a connectionStrings entry called DSN for another purpose. If the entry won, such a site could quietly move to a different database. With the setting first, the entry only matters where the present code has nothing useful to connect with.

I considered letting the app setting hold the name of an entry, so that any name could be picked. That would make one value mean two things, and the code would have to guess whether a text is a connection string or a name. Using the same name, DSN, in both sections avoids the guess and needs no new setting. I keep that name in one constant so the two lookups cannot diverge, and I put the lookup in a small static method, because the order of precedence is easier to read there than inside the registration lambda.

Blank needs a decision. A configuration file that keeps the key but leaves its value empty is a natural way to say that the setting is not used, so I treat null, empty and whitespace alike and go on to the connectionStrings section. This takes nothing from a working site, since a string with no content names no server to connect to.

Take a configuration with no DSN app setting and a connectionStrings entry DSN holding "Server=db1;Database=Content;Integrated Security=True". Under the present lines the SqlConnection receives null. Under the new lines it receives that string, and the services of the request can open it. Now take an app setting of "Server=db1;Database=Content;Integrated Security=True" beside an entry that points to db2. The connection goes to db1 under the present lines and still goes to db1 under the new ones.

With neither place filled I return the app setting's value as it was read, so SqlConnection gets the same null or blank string as today. Throwing a configuration error at that point would be clearer to read, but it would also hit any page whose controller takes a database service without opening the connection. Such pages probably work at the moment, and the wish here is for another source, not a stricter start. An entry that exists but is itself empty ends the same way, with a connection that has no content to open.

The lookup stays inside the lambda, so it runs for each connection that is constructed, just as the AppSettings read does now. The lifetime stays as registered, one connection per lifetime scope, and the service type is still IDbConnection. The comments need to follow too: the class summary speaks only of one connection to DSN per request, and it should now say where DSN is looked up. The opening remarks of the file are a good place to state the order as well.

A test should pin down the precedence: setting only, entry only, both with different values, a whitespace setting with an entry, and neither. The first and third must yield the setting, the second and fourth the entry, and the last a connection that can be constructed without an exception. Since the method is private and reads the static ConfigurationManager, the practical route is probably to resolve IDbConnection under a test configuration and compare its ConnectionString.

@@ -3,6 +3,9 @@
  * its own lifetime scope, created on first use and kept in HttpContext.Items. Controllers and
  * their services are resolved from that scope. Application_EndRequest disposes the scope, and with
  * it the request's SqlConnection.
+ *
+ * The connection string is called DSN. It is taken from appSettings, or from the connectionStrings
+ * section when the app setting is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,16 @@
 {
     /// <summary>
     /// The application /ContentProperty: routes /{controller}/{action}/{id} and hands the
-    /// controllers their services (one connection to DSN per request).
+    /// controllers their services (one connection to DSN per request). DSN is an app setting or,
+    /// failing that, an entry of the connectionStrings section.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// Name of the connection string, the same in appSettings and in connectionStrings.
+        /// </summary>
+        private const string DsnName = "DSN";
+
         protected void Application_Start()
         {
             // Keeps .axd handler requests out of controller routing.
@@ -35,7 +44,7 @@
             var builder = new ContainerBuilder();
             // One connection per lifetime scope, so per request. It is only constructed here, not
             // opened, and is disposed with the scope.
-            builder.Register(c => new SqlConnection(ConfigurationManager.AppSettings["DSN"])).As<IDbConnection>().InstancePerLifetimeScope();
+            builder.Register(c => new SqlConnection(GetConnectionString())).As<IDbConnection>().InstancePerLifetimeScope();
             builder.RegisterType<ContentPropertyService>().As<IContentPropertyService>().InstancePerLifetimeScope();
             builder.RegisterType<BaseContentPropertyService>().As<IBaseContentPropertyService>().InstancePerLifetimeScope();
             builder.RegisterType<XmlService>().As<IXmlService>().InstancePerLifetimeScope();
@@ -47,6 +56,26 @@
             // picked only if named ...Controller and implementing IController.
             builder.RegisterAssemblyTypes(typeof(MvcApplication).Assembly).Where(t => t.Name.EndsWith("Controller") && typeof(IController).IsAssignableFrom(t));
             DependencyResolver.SetResolver(new RequestScopeResolver(builder.Build()));
+        }
+
+        /// <summary>
+        /// Looks up the connection string: first the app setting DSN, then the entry DSN of the
+        /// connectionStrings section.
+        /// </summary>
+        /// <returns>The connection string, null or blank if neither place has one.</returns>
+        private static string GetConnectionString()
+        {
+            // An app setting with content always wins, even if an entry of the same name exists.
+            var setting = ConfigurationManager.AppSettings[DsnName];
+            if (!string.IsNullOrWhiteSpace(setting)) return setting;
+
+            // The indexer gives null for a name that is not configured.
+            var entry = ConfigurationManager.ConnectionStrings[DsnName];
+            if (entry != null) return entry.ConnectionString;
+
+            // Nothing is configured. SqlConnection can still be constructed with this value and
+            // only fails when it is opened, so requests that never open it are not affected.
+            return setting;
         }
 
         protected void Application_EndRequest()
